When the remote host plays a track that our library lookup cannot find, now-playing keeps showing the previous track, with the new track's position and duration applied to it. It should go blank instead, and receive no position while no track is known, so users aren't misled.

When the lookup comes back empty, the present code sets `_hostTrack` to null but calls `_hostNowPlaying?.Update` only for a non-null track. Nothing on that path touches the display, and the comment even says it is left unchanged. Execution then reaches the position block, which checks only `_isSeekDragInProgress` and that a snapshot exists, so it sends the new position and duration to a display that still carries the old identity. The view model and the display disagree: one says there is no track, the other says the old one is still moving.

Take a display showing track A, followed by a snapshot for an unknown track with `PositionMs` 2000 and `DurationMs` 180000. Today `_hostTrack` becomes null, A stays on display, and `UpdatePosition` receives 2 seconds of 3 minutes. With the change, `_hostNowPlaying` is cleared and `UpdatePosition` is not called. If the lookup does find the track, `Update` runs with the new `TrackViewModel` and the position follows, exactly as now.

Clearing alone is not enough, because the position block would immediately write a timeline into the display I have just emptied. I therefore also require `_hostTrack` to be non-null there. Returning early after an empty lookup would avoid the position too, but it would also skip whatever follows the position block, probably the presentation and queue notifications, which still matter for an unknown track. Keeping the old identity and freezing its position would still name the wrong track. The same condition covers a snapshot that carries no track id at all, where `_hostTrack` is probably null as well: it gets no position either.

The check for a superseded or cancelled fetch stays ahead of the new clearing, so a late empty result for an older track cannot blank a newer one. Callers await `ApplyHostSnapshotAsync(snapshot)` and its signature does not move. A test should apply a resolvable track and then an unknown one, and expect a clear with no position update after it; a further resolvable track should bring back both identity and position. It should also pin that a known track still gets its position, except during a seek drag.

@@ -2,8 +2,8 @@
  * Applies playback snapshots pushed by a remote host to this view model's host-mode state. A
  * snapshot is ignored unless the host session is connected and unrevoked and its revision is newer
  * than the cached one. An accepted snapshot replaces _hostSnapshot, looks up the track when its id
- * changes, and updates the now-playing position. Presentation and queue notifications fire only
- * when the relevant fields differ.
+ * changes, and updates the now-playing position while a track is known. Presentation and queue
+ * notifications fire only when the relevant fields differ.
  */
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -73,13 +73,22 @@
             // Refreshes can overlap; drop a fetch superseded or cancelled.
             if (_hostSnapshot?.TrackId != trackId ||
                 _hostLifetime.IsCancellationRequested) return;
-            // A null lookup result leaves the now-playing display unchanged.
-            _hostTrack = track is null ? null : new TrackViewModel(track);
-            if (_hostTrack is not null) _hostNowPlaying?.Update(_hostTrack);
+            if (track is null) {
+                // The lookup found no such track: the previous one must not
+                // stay on display as if it were still playing.
+                _hostTrack = null;
+                _hostNowPlaying?.Clear();
+            }
+            else {
+                _hostTrack = new TrackViewModel(track);
+                _hostNowPlaying?.Update(_hostTrack);
+            }
         }
 
-        /* Reconnects reuse the cached identity and replace only position. */
-        if (!_isSeekDragInProgress && _hostSnapshot is { } snap) {
+        /* Reconnects reuse the cached identity and replace only position.
+         * Without a track there is no identity for a position to belong to. */
+        if (!_isSeekDragInProgress && _hostTrack is not null &&
+            _hostSnapshot is { } snap) {
             _hostNowPlaying?.UpdatePosition(
                 TimeSpan.FromMilliseconds(snap.PositionMs),
                 TimeSpan.FromMilliseconds(snap.DurationMs));
